Saving a realm form (users, groups, rights and so on) writes its entries in whatever order the in-memory table happens to enumerate them. Two saves of the same or nearly the same data can produce files whose lines are shuffled, which makes the .ini files hard to read, hard to compare and noisy under version control. Saved files should list their entries in a stable, predictable order: sorted by key, the same on every machine and locale. The line format itself must not change, so existing files still load as before.

Today `save` walks `_ht.keys()` and appends one `key = value` line per entry to a `StringBuffer`. The file is opened and written only after that. The comment above the loop already admits the weakness. A `java.util.Hashtable` makes no promise about enumeration order, so line order in the saved file can change between saves. That order depends on the table's capacity, on its insertion history and on key hash codes, so adding one user can reshuffle the lines of every other user. Nothing reading the file needs that order, but anyone diffing or reviewing the `.ini` files pays for it.

The fix is to choose an order on purpose: sort the keys before building the text. I want a small private static helper, in the same style as `getFilename` with `[JavaFlags(26)]`, that takes the hashtable and returns its keys as a sorted `string[]`. `save` then loops over that array instead of the enumeration. The helper does the `(string)` cast on each key as it collects them. So the existing guarantee still holds: a non-string key fails before the `FileOutputStream` is created, and the old file is not truncated. Value casts stay in the formatting loop, which also runs before the file is opened.

For the comparison I use `Array.Sort` with `StringComparer.Ordinal` from the .NET base library. `using System;` is already at the top of the file, so no new import is needed. Ordinal comparison orders strings by UTF-16 code unit, which is exactly how Java's `String.compareTo` orders them. It also ignores the current culture, and that matters here. A culture-aware sort could put keys in a different order on a server running another locale, and then the whole point of a stable file would be lost. I considered `java.util.Arrays.sort` or a `java.util.Vector` plus a hand-written insertion sort. The first is not clearly available through the Java class library this code runs on. The second is more code for the same result. Sorting a plain array of strings is the simplest choice.

Another option is to copy the entries into a sorted map and enumerate that. It does not fit well: it would bring in a second collection type for a one-off ordering, and it still needs a comparator. An array sized from `_ht.size()` and filled from the enumeration is enough. Keys in a `Hashtable` can never be null, so the sort never meets a null element.

Consider an example. Say the users form holds the keys `carol`, `Alice` and `bob`. Under the present lines the file lists them in whatever order the bucket layout of that particular table yields. That order is not specified, and after one more `put` it can differ. Under the new lines the file always reads `Alice = ...`, then `bob = ...`, then `carol = ...`. Uppercase `A` (code 65) sorts before lowercase `b` (98) and `c` (99). A second example: keys `group10` and `group2` come out as `group10` before `group2`, because the comparison is by character and not numeric. That is acceptable. The goal is determinism, not natural ordering, and I will leave it that way rather than invent a numeric-aware comparison.

The line format does not change at all. Each line is still key, ` = `, value, then `'\n'`, through the same `StringBuffer` calls, and the encoding still comes from `fenvozo.getFileEncoding()`. The file is read back through `Utils.getConfig`, which probably loads entries into another hashtable keyed by name. If so, the new order cannot affect what `load` returns. That is worth a quick check, but nothing in `save` suggests the reader depends on position. Null values keep their current behaviour: `(string) _ht.get(key)` yields null and `append` writes whatever it wrote before. Only the sequence of lines differs.

Comments have to follow the code. The remark above the loop, about order changing between saves, becomes false, so I replace it with one that says entries are written in ordinal key order. The remark beside the file opening says a non-string key or value "fails its cast above". The key cast now happens inside the helper that `save` calls, so I reword it to say the failure happens while the keys are collected or the entries are formatted. The promise about not truncating the existing file stays. `getFilename`, the public `load` and `save` signatures, and the thrown exceptions stay as they are.

A test should save a table whose keys were inserted in a scrambled order and check that the file's lines come out in ordinal key order. It should save the same content twice and compare the bytes. It should include mixed case, to pin down that `Alice` precedes `bob`, so that someone who later switches to a culture-aware comparer breaks the test. A further case should put a non-string key into the table and check that `save` throws while a previously written file keeps its old contents. That keeps the ordering from weakening the no-truncation guarantee the existing comment describes. Finally, a round trip through `load` should give back an equal hashtable.

Because the helper is private and static, callers of the public methods need nothing new. `FileRealmAdministrator` keeps its constructor and its overrides of `RealmAdministrator`, so any code that picks an administrator by form name keeps working. The only difference a caller can notice is that the files it saves now list their entries in stable, sorted order.

@@ -23,12 +23,12 @@
             java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
             string key;
             string value;
-            // Hashtable order is unspecified, so line order in the saved file can change between
-            // saves.
-            java.util.Enumeration enumeration = _ht.keys();
-            while (enumeration.hasMoreElements())
+            // Entries are written in ordinal key order, so saving the same table always yields the
+            // same file regardless of Hashtable enumeration order or the current culture.
+            string[] keys = FileRealmAdministrator.getSortedKeys(_ht);
+            for (int i = 0; i < keys.Length; i++)
             {
-                key = (string) enumeration.nextElement();
+                key = keys[i];
                 value = (string) _ht.get(key);
                 stringBuffer.append(key);
                 stringBuffer.append(" = ");
@@ -36,7 +36,8 @@
                 stringBuffer.append('\n');
             }
             // The file is opened only after every entry is formatted, so a non-string key or value
-            // fails its cast above without truncating the existing file.
+            // fails its cast while the keys are collected or the entries formatted, without
+            // truncating the existing file.
             java.io.PrintWriter printWriter = new java.io.PrintWriter(new java.io.OutputStreamWriter(new java.io.BufferedOutputStream(new java.io.FileOutputStream(new java.io.File(fenvozo.getConfigDirectory(), filename))), fenvozo.getFileEncoding()));
             try
             {
@@ -48,6 +49,25 @@
                 // the file.
                 printWriter.close();
             }
+        }
+
+        [JavaFlags(26)]
+        private static string[] getSortedKeys(java.util.Hashtable _ht)
+        {
+            // Every key is cast here, before save opens the file, so a non-string key still fails
+            // without touching the existing file.
+            string[] keys = new string[_ht.size()];
+            int count = 0;
+            java.util.Enumeration enumeration = _ht.keys();
+            while (enumeration.hasMoreElements())
+            {
+                keys[count] = (string) enumeration.nextElement();
+                count++;
+            }
+            // Ordinal comparison orders by character code, the same way Java strings compare, so
+            // the order does not depend on the locale of the machine doing the save.
+            Array.Sort(keys, StringComparer.Ordinal);
+            return keys;
         }
 
         [JavaFlags(26)]
